When deleting a column fails, the confirmation dialog shows the returned error in a row of fixed height, and that row takes its space from the question above it instead of enlarging the window. A longer message is cut off, and there is no evident way to take the text elsewhere. The error row should be tall enough for its message, within a sensible limit, and the dialog should grow by that amount while the question keeps its height. Pressing Ctrl+C while an error is shown should copy the complete message, with a tooltip on the error saying so.

The dialog has one place to explain a failed deletion: any result other than null goes into the error label, as the comment at the top says. That string comes from the data source, so its length is not under this form's control. The label is laid out at 584 by 40, and nothing in the height calculation looks at the text. At a small font that is room for roughly two lines, and whatever does not fit is lost to the user.

The sizing method has a second problem. CalcullateHeight starts from the current height of labelMessage, adds the error label if it is visible and then the button panel. But labelMessage fills whatever the docked rows leave over. As soon as the error label becomes visible, layout takes its height away from labelMessage, so the sum read afterwards comes back to the height the window already has.

Numbers make this clear. Take a client height of 161, with a message row of 111 and a button panel of 50. Showing the 40 pixel error label shrinks the message row to 71, and the method then computes 71 + 40 + 50 = 161. The window does not grow, although the summary promises 201. Enlarging only the error label would make this worse, because every extra pixel would come out of the question.

So the message height has to be a remembered value and not a live one. This_Load already runs once, detaches itself and calls CalcullateHeight, which makes it the natural moment to record the height of labelMessage. It is also the right moment to record the height of the error label, since any font scaling has probably been applied by then and a literal 40 would be wrong on a scaled display. The opening size does not change: the first call uses the same height that the method would have read itself.

For the error row I ask the label through GetPreferredSize, passing the client width and leaving the height open. The alternative is TextRenderer.MeasureText with the padding subtracted by hand. That would duplicate the label's own wrapping rules and could drift from them if the label draws its text differently. GetPreferredSize is declared on Control, so the call is valid for any label. I do expect StiErrorLabel to behave like an ordinary label here, and that is worth checking by eye with a long message.

The result needs bounds on both sides. The recorded height is the minimum, so a short error looks as it is laid out today and the row never becomes a thin strip. The maximum is five times that height, because a server could return a whole page of text and a dialog that runs off the screen would hide its own buttons. With a recorded height of 40 the limit is 200.

With the same 111 and 50, a one-line error whose preferred height is, say, 16 gets a row of 40, and the client height becomes 111 + 40 + 50 = 201. An error that prefers 92 gets 92, which gives 253. One that prefers 260 is held at 200, which gives 361. In all three cases the question keeps its 111 pixels, where the present calculation stays at 161 each time.

The limit means that a very long message can still be clipped, and that is one reason copying belongs to the same change. The other is that an error about a remote table is usually something the user wants to pass on or search for. Reading labelErrorMessage.Text gives the full string however much of it is drawn. I considered a scrolling text box in place of the label, but that would replace a themed control and add another tab stop to a small confirmation dialog.

Ctrl+C fits a form that already hooks PreviewKeyDown, and I attach KeyDown next to it. I do not put the shortcut into the PreviewKeyDown handler, because its event arguments offer no way to mark a key as handled. The new handler compares the complete KeyData, so Ctrl+Shift+C or a plain C does nothing, and it ignores the shortcut while no error is shown. The Escape branch stays as it is. A shortcut alone is hard to discover, so the existing toolTip1 puts a hint on the error label.

The clipboard is shared with every other process, and another one can hold it open for a moment. I use the SetDataObject overload that retries, with five attempts 100 milliseconds apart, and catch ExternalException if it is still busy. A failed copy should not become an unhandled exception on top of a failed deletion; the message stays on screen and the user can press the keys again. An empty error string is possible, since only null means success, and in that case there is nothing to copy.

The column context menu creates this dialog inside a using statement and passes the data source first. The constructor keeps its parameters, so that call still compiles, and nothing here touches the dialog result. What a user notices is the taller window after a failure, the tooltip and the shortcut. The opening comment and the summary of CalcullateHeight both describe the sizing, so both have to be brought into line with it.

A test should open the form, let a fake source return a short and then a long error, and check that labelMessage keeps its height from load in both cases. It should also check that the client height equals the three rows added together, that the error row never leaves the range from one to five times its recorded height, and that Ctrl+C puts the exact string on the clipboard for a message beyond the limit. Pressing Ctrl+C before any failure should leave the clipboard alone.

@@ -4,7 +4,8 @@
  * Load, FormClosing and PreviewKeyDown. Yes disables itself, shows a spinner and awaits
  * DeleteColumnAsync. A null result closes the dialog with Yes; any other result is shown in the
  * error label and Cancel is relabeled Close. The client height is recomputed whenever the error
- * label is shown or hidden.
+ * label is shown or hidden; the error row grows with its text up to a limit. Ctrl+C copies the
+ * complete error text while it is shown.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,17 @@
         private string tableKey;
         private string connectionId;
         private string columnName;
+
+        /// <summary>
+        /// The error row never gets taller than this many times its initial height.
+        /// </summary>
+        private const int MaxErrorHeightFactor = 5;
+
+        /// <summary>
+        /// Heights of the message row and the error row, recorded once on first load.
+        /// </summary>
+        private int messageHeight;
+        private int minErrorHeight;
         #endregion
 
         #region Controls
@@ -89,6 +101,7 @@
             Load += This_Load;
             FormClosing += This_FormClosing;
             PreviewKeyDown += This_PreviewKeyDown;
+            KeyDown += This_KeyDown;
         }
 
         #region Localization
@@ -113,14 +126,31 @@
 
         #region Methods
         /// <summary>
-        /// Sums the docked rows. With the designer sizes this gives 111 + 50 = 161 without the
-        /// error label and 161 + 40 = 201 with it.
+        /// Returns the height the error label needs to show its whole text at the current width,
+        /// kept between its initial height and MaxErrorHeightFactor times that height.
+        /// </summary>
+        private int GetErrorHeight()
+        {
+            var preferredSize = this.labelErrorMessage.GetPreferredSize(new System.Drawing.Size(this.ClientSize.Width, 0));
+            var maxErrorHeight = this.minErrorHeight * MaxErrorHeightFactor;
+
+            return Math.Min(Math.Max(preferredSize.Height, this.minErrorHeight), maxErrorHeight);
+        }
+
+        /// <summary>
+        /// Sums the docked rows. The message row counts with its height from first load, because
+        /// labelMessage fills the space left by the other rows and shrinks as soon as the error
+        /// label appears. With a message row of 111 this gives 111 + 50 = 161 without the error
+        /// label and at least 161 + 40 = 201 with it.
         /// </summary>
         private void CalcullateHeight()
         {
-            var height = this.labelMessage.Height;
+            var height = this.messageHeight;
             if (this.labelErrorMessage.Visible)
+            {
+                this.labelErrorMessage.Height = GetErrorHeight();
                 height += this.labelErrorMessage.Height;
+            }
             height += this.groupButtons.Height;
 
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
@@ -132,6 +162,9 @@
         {
             // The handler detaches itself after sizing the form once on first load.
             this.Load -= This_Load;
+
+            this.messageHeight = this.labelMessage.Height;
+            this.minErrorHeight = this.labelErrorMessage.Height;
             CalcullateHeight();
         }
 
@@ -145,6 +178,29 @@
         {
             if (e.KeyData == Keys.Escape)
                 Close();
+        }
+
+        private void This_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so the shortcut works whichever button has the focus.
+            if (e.KeyData != (Keys.Control | Keys.C) || !this.labelErrorMessage.Visible)
+                return;
+
+            e.Handled = true;
+
+            var text = this.labelErrorMessage.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process still holds the clipboard. The message stays on screen, so the
+                // user can press the shortcut again.
+            }
         }
 
         private void PictureIcon_Paint(object sender, PaintEventArgs e)
@@ -338,6 +394,7 @@
             this.labelErrorMessage.Size = new System.Drawing.Size(584, 40);
             this.labelErrorMessage.TabIndex = 3;
             this.labelErrorMessage.Text = "Error message";
+            this.toolTip1.SetToolTip(this.labelErrorMessage, "Press Ctrl+C to copy the error message");
             this.labelErrorMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelErrorMessage.Visible = false;
             //
